The test-book fixture writes a PDF, an EPUB and a DOCX into a fresh temporary folder for every test class that uses it, and never removes that folder. Each run of the test suite leaves another folder of sample books behind in the temp directory. The same happens when building the books fails partway, for example if a library call throws. The fixture should clean up after itself. Its folder should go away once the test class is finished, and also right away if the books cannot be written. Cleanup problems must not turn a passing test class into a failing one.

The fixture gets its folder from Directory.CreateTempSubdirectory("books") in the Folder property initializer. That call makes a new, uniquely named folder for each instance. The constructor then creates the "Letters" subfolder and writes romans.pdf and genesis.epub into it, with notes.docx at the top. Nothing ever deletes any of this. The class does not implement IDisposable, so when a test class such as BookFileTests finishes, xUnit has nothing to call. The folder stays, holding Letters/romans.pdf, Letters/genesis.epub and notes.docx. Every test run adds one more such folder per using class.

The leak has a second path. If anything in the constructor throws after the folder initializer has run, the folder already exists on disk. That could be the PdfPig build, the zip writing or the Open XML package. No instance is ever handed to xUnit in that case, so even a Dispose method would never be called for it. A fix that only adds Dispose would still leave folders behind whenever building the books fails.

I make the class implement IDisposable. xUnit disposes class fixtures that implement it once all tests of the using class have run. Dispose deletes Folder recursively. That is the right moment, because the tests read the files during the class. BookFileTests, for example, takes new FileInfo(books.Docx).Length and opens the PDF and EPUB through the catalog and preview helpers. The files must exist until the last of those tests is done.

For the failure path, I move the body of the constructor into a private method that writes the books. The constructor calls that method inside a try block. On any exception it deletes the folder and rethrows, so the original failure still reaches xUnit unchanged. I prefer this to wrapping the whole existing body in try and catch, which would re-indent every line of the PDF, EPUB and DOCX code for no gain. The deletion logic lives in one private method shared by Dispose and the constructor's catch block.

The deletion itself can fail. On Windows a test that left a reader or stream open keeps the file locked, and Directory.Delete then throws an IOException or an UnauthorizedAccessException. If Dispose let that escape, xUnit would report a fixture cleanup error for a class whose tests all passed. In the constructor's catch, it would replace the real build error with a cleanup error. So the delete catches exactly those two exception types and leaves the folder for the system's own temp cleanup. Any other exception still surfaces, because it would point to a real fault.

Take one run of BookFileTests as an example. Today the fixture makes a folder such as the temp path plus "books" and a random suffix. After the class ends, that folder and its three files are still there, and a second run creates another beside it. With the change, the same folder exists throughout the class, so every books.Pdf, books.Epub and books.Docx path still resolves. Once xUnit disposes the fixture, the folder is gone. Now suppose the EPUB zip fails to open. Today the exception propagates, and the folder with "Letters" and romans.pdf already written stays behind. With the change, the folder is deleted first and the same exception propagates.

The comments need to keep up. The file header describes the fixture's life, so it should say the folder is deleted on disposal or when writing fails. The class summary and the Folder summary should say the folder does not outlive the fixture. The comment on the Letters subfolder and all the building code stay exactly as they are, just inside the new method. The paths, file names, metadata and texts the tests assert on are untouched.

A test could pin this down by constructing a SampleBooks directly. It should check that Directory.Exists(books.Folder) and File.Exists(books.Docx) hold, call Dispose, and then check that the folder no longer exists. A second check is that calling Dispose twice does not throw. After the first call the folder is missing, and Directory.Delete throws DirectoryNotFoundException, which derives from IOException and is therefore swallowed.

@@ -2,7 +2,8 @@
  * Builds the test books once per using test class, as an xUnit class fixture: a PDF through
  * PdfPig's builder, an EPUB written as a zip by hand and a DOCX through the Open XML SDK. Their
  * metadata and texts are the values BookFileTests reads back, so a change here must go with its
- * assertions.
+ * assertions. The folder they are written to is deleted again when the fixture is disposed, or
+ * straight away if writing them fails.
  */
 using System.IO.Compression;
 using DocumentFormat.OpenXml;
@@ -17,12 +18,13 @@
 
 /// <summary>
 /// A small PDF (two pages), EPUB (two chapters) and DOCX, made once in a folder of their own,
-/// the PDF and EPUB in a subfolder "Letters".
+/// the PDF and EPUB in a subfolder "Letters". The folder is deleted when xUnit disposes the fixture.
 /// </summary>
-public sealed class SampleBooks
+public sealed class SampleBooks : IDisposable
 {
     /// <summary>
-    /// Each instance gets a new, uniquely named temporary folder.
+    /// Each instance gets a new, uniquely named temporary folder, which it deletes again on
+    /// <see cref="Dispose"/>.
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("books").FullName;
     public string Pdf => Path.Combine(Folder, "Letters", "romans.pdf");
@@ -30,6 +32,24 @@
     public string Docx => Path.Combine(Folder, "notes.docx");
 
     public SampleBooks()
+    {
+        try
+        {
+            Write();
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never handed out, so nothing would dispose
+            // it; the half-written folder is removed here before the failure is passed on.
+            Delete();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the three books into <see cref="Folder"/>.
+    /// </summary>
+    private void Write()
     {
         // The Letters subfolder must exist before the PDF and EPUB are written into it.
         Directory.CreateDirectory(Path.Combine(Folder, "Letters"));
@@ -82,4 +102,22 @@
             (docx.PackageProperties.Title, docx.PackageProperties.Creator, docx.PackageProperties.Keywords) = ("Study notes", "Me", "love");
         }
     }
+
+    /// <summary>
+    /// Removes the folder and the books in it once the test class is done with them.
+    /// </summary>
+    public void Dispose() => Delete();
+
+    private void Delete()
+    {
+        try
+        {
+            Directory.Delete(Folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open, as can happen on Windows, leaves the folder to the system's
+            // temp cleanup rather than failing a test class whose tests passed.
+        }
+    }
 }
